In timed rounds the in-game counter looks the same from the first second to the last. It stays in the same colour and rounds to whole seconds, so 0.6 seconds left already reads as 1. Players get no warning that time is almost up. We want an optional, designer-configurable low-time warning for TimePlayer rounds. Once the remaining time falls to a set number of seconds, the counter should show tenths, change to a warning colour and play an optional cue. With the option left at its default, the counter must behave exactly as today.

Right now the counter is driven by ChangeTimeText, which is subscribed to onTimePlayerTime in Show for both TimePlayer and LimitPlayer rounds. It formats every value with "N0", and the comment in Show already points out the effect: 12.6 shows as 13. The counter's colour is never touched anywhere on this page. So the last seconds of a timed round show no change at all. A value such as 0.6 reads as "1", and the player cannot tell that the round is about to end.

The page already follows a pattern for this kind of emphasis. The score text switches to newBestScoreColor and its shadow colour when a new best is reached. Awake records the inspector colours of uiScore and scoreShadow, and Show puts them back at the start of each round. I want the time counter to work the same way. Awake records its inspector colour, Show restores it, and a one-shot flag makes the switch and its sound happen once on entry rather than on every time tick.

The warning is controlled by a serialized threshold in seconds, a serialized warning colour and an optional AudioClip. The threshold defaults to zero, and zero or below disables the feature. Existing prefabs will deserialize the new field as zero, so every current scene keeps the whole-second counter and the inspector colour. That matters because tests read currentTimeScore.text directly and expect the present formatting.

I limit the warning to TimePlayer. LimitPlayer shares the counter: Show first writes the tries count there, and onTimePlayerTime then overwrites it. I cannot be sure what that event carries in a limit round, and tries left are not a countdown of seconds. Switching that text to tenths or a warning colour could be wrong there. Show decides this once per round and stores it in a bool, computed before the gameplay branch so that every mode resets it. The check is that currentGameplay is TimePlayer and the threshold is positive. ChangeTimeText then needs only that bool and the value.

Inside ChangeTimeText, a value at or below the threshold is formatted with "N1". If the warning is not yet active, it is also activated: the counter takes the warning colour and the clip plays. A value above the threshold goes through the old "N0" path. If the warning was active, it is switched off and the recorded default colour comes back. That covers a round where time can be added back, which I think is probably possible in some timed modes. The warning then ends cleanly and can start again the next time the value drops.

Take a threshold of 5. At 12.6 seconds the counter shows "13" in the default colour, exactly as today. At 4.26 seconds the current code shows "4", and the new code shows "4.3" in the warning colour, with the cue played once when the value first reaches 5 or below. With the threshold left at 0, a value of 4.26 still shows "4", because the bool is false and the old branch runs. I use "at or below" rather than strictly below, so that at exactly the threshold the display already shows "5.0" instead of "5".

The timer may overshoot slightly past zero on the last tick. A negative value should not show with a minus sign, so in the warning branch I clamp the value at zero with Mathf.Max before formatting. In the normal branch I leave the value untouched, because changing the existing output is not part of this task.

For the sound I use audioSource.PlayOneShot rather than assigning audioSource.clip and calling Play. ActivateBestScore sets clip and calls Play on the same source. If the warning reused that path, it would replace the clip and cut off a best-score cue that happened to be playing. PlayOneShot plays alongside whatever is on the source and leaves clip alone. The clip is optional, and a null check skips the call when the field is empty.

Show has to reset two things at the start of each round. It puts the counter colour back to the recorded default, because a previous round may have ended inside the warning. It also clears the active flag, so the first low value in the new round triggers the cue again. I place this next to the existing score colour reset, since that is where a reader will look for per-round resets. I do not touch Hide. Restoring the colour there could flicker during the hide animation, and Show already handles the next round. The event subscription logic stays as it is: the warning adds no new event, so the constraint described in the header about currentGameplay staying constant between Show and Hide is not affected.

Two comments need updating. The note in Show that N0 rounds 12.6 to 13 is no longer the whole truth, so it should mention the tenths shown during a TimePlayer warning. The class header lists what the page drives, so it gains a short mention of the optional warning on the counter. The new fields get short summaries: the threshold says that zero or less disables it, and the clip says it is played once per entry and may be left empty.

I also considered doing the check in Update by comparing against a stored time. But this page never learns the remaining time except through onTimePlayerTime, so ChangeTimeText is the only place where the value is known. Doing it there also keeps formatting and styling in one spot. A separate warning object or animation would need new prefab wiring, while recolouring the existing text needs only a colour field.

A test should pin down four things. With the default threshold, a TimePlayer round still shows whole seconds. With a threshold of 5, a reported 4.26 reads "4.3", and a value above the threshold reads in whole seconds again in the default colour. A LimitPlayer round never shows tenths, whatever the threshold. A further check would start a second round after the first ended in the warning, and confirm that the counter starts in the default colour and that the cue plays again on entry.

@@ -1,6 +1,7 @@
 /*
  * Drives the heads-up display during play: coin and score texts, a time or tries counter, and the
- * short-lived perfect-shot, best-score and reverse-pass banners. Show subscribes to the
+ * short-lived perfect-shot, best-score and reverse-pass banners. In TimePlayer rounds the counter
+ * can switch to an optional low-time warning near the end. Show subscribes to the
  * EventManager events that match currentGameplay, and Hide removes them using the same tests. The
  * gameplay type therefore must stay the same between the two calls, or handlers stay attached.
  * Update hides the timed banners once Time.time passes their deadlines, and the pause methods stop
@@ -101,6 +102,31 @@
 
 	private Color defaultScoreShadowColor;
 
+	/// <summary>
+	/// Seconds left at or below which a TimePlayer round shows the low-time warning. Zero or less
+	/// turns the warning off and keeps the whole-second counter throughout.
+	/// </summary>
+	[SerializeField]
+	private float lowTimeThreshold;
+
+	[SerializeField]
+	private Color lowTimeColor = Color.red;
+
+	/// <summary>
+	/// Played once each time the counter enters the warning; may be left empty.
+	/// </summary>
+	[SerializeField]
+	private AudioClip lowTimeSound;
+
+	private Color defaultTimeColor;
+
+	/// <summary>
+	/// Set in Show when the round is a TimePlayer round and the threshold is positive.
+	/// </summary>
+	private bool lowTimeWarning;
+
+	private bool lowTimeActive;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -111,6 +137,7 @@
 		scoreShadow = uiScore.gameObject.GetComponent<Shadow>();
 		defaultScoreShadowColor = scoreShadow.effectColor;
 		defaultScoreColor = uiScore.color;
+		defaultTimeColor = currentTimeScore.color;
 	}
 
 	public override void Show()
@@ -120,6 +147,8 @@
 		uiScore.text = GameManager.Instance.LevelCollectCoins.ToString();
 		uiScore.color = defaultScoreColor;
 		scoreShadow.effectColor = defaultScoreShadowColor;
+		currentTimeScore.color = defaultTimeColor;
+		lowTimeActive = false;
 		// Added here and removed in Hide, so each Show and Hide pair leaves a single handler.
 		EventManager.Instance.onPlayerCoin += OnPlayerCoin;
 		container.SetActive(true);
@@ -135,7 +164,9 @@
 		}
 		Debug.Log(GameManager.Instance.currentLevel.currentGameplay);
 		// Both modes share the counter. LimitPlayer starts it at the tries count, and
-		// onTimePlayerTime then overwrites it. N0 rounds to whole numbers, so 12.6 shows as 13.
+		// onTimePlayerTime then overwrites it. N0 rounds to whole numbers, so 12.6 shows as 13,
+		// except during a TimePlayer low-time warning, where N1 shows tenths.
+		lowTimeWarning = GameManager.Instance.currentLevel.currentGameplay == PlayerType.TimePlayer && lowTimeThreshold > 0f;
 		if (GameManager.Instance.currentLevel.currentGameplay == PlayerType.TimePlayer || GameManager.Instance.currentLevel.currentGameplay == PlayerType.LimitPlayer)
 		{
 			EventManager.Instance.onTimePlayerTime += ChangeTimeText;
@@ -190,7 +221,43 @@
 
 	private void ChangeTimeText(float _time)
 	{
-		currentTimeScore.text = _time.ToString("N0");
+		if (lowTimeWarning && _time <= lowTimeThreshold)
+		{
+			if (!lowTimeActive)
+			{
+				ActivateLowTime();
+			}
+			// Tenths make the last seconds readable; the clamp keeps an overshoot from showing a
+			// negative value.
+			currentTimeScore.text = Mathf.Max(_time, 0f).ToString("N1");
+		}
+		else
+		{
+			if (lowTimeActive)
+			{
+				DeactivateLowTime();
+			}
+			currentTimeScore.text = _time.ToString("N0");
+		}
+	}
+
+	private void ActivateLowTime()
+	{
+		lowTimeActive = true;
+		currentTimeScore.color = lowTimeColor;
+		if (lowTimeSound != null)
+		{
+			// PlayOneShot leaves audioSource.clip alone, so a best-score clip playing now is not cut.
+			audioSource.PlayOneShot(lowTimeSound);
+		}
+	}
+
+	// Added time can lift the counter back over the threshold; the warning then ends and may
+	// start again later.
+	private void DeactivateLowTime()
+	{
+		lowTimeActive = false;
+		currentTimeScore.color = defaultTimeColor;
 	}
 
 	private void OnChangeSkin(PlayerSkin _skin)
